The SMEV 3 message import takes exactly one file per run. Loading a set of saved messages means starting the process again for each one, and giving it a folder only ends in an error. Let the configured file name also be a folder. Every file directly inside it should be imported in a predictable order within one run. A file that cannot be imported must not keep the rest from being tried, and the log should end with a tally and the names of the failed files. Importing a single file must behave as it does now.

The job today is built around one name. ExecuteAsync logs "Load SMEV 3 message: " plus m_options.FileName, awaits LoadSmev3MessageAsync for that name, and then calls StopApplication. The next thing that happens to the name is File.ReadAllText, so whatever is configured has to be one readable file. The header comment says as much: the process performs this single import and exits.

That is awkward when there are several saved messages to load. Each one costs a full process start, and whoever runs it has to loop outside the program and piece the outcome together from separate logs. Pointing the job at a folder does not help, because File.ReadAllText on a directory path throws, and the exception leaves ExecuteAsync before StopApplication is reached.

The natural place to widen this is ExecuteAsync, since that is where the name is turned into work. I ask Directory.Exists about the configured name: a folder goes to a new LoadFolderAsync, anything else goes to LoadFileAsync, which writes the same log entry and makes the same LoadSmev3MessageAsync call with EncodingExtension.UTF8. Directory.Exists returns false for a file, for a missing path and for null, so all of those still arrive at File.ReadAllText and succeed or fail there as they do now.

I considered a separate option for the folder. It would need a change to the options class and probably to the command line handling too, for something the existing name can already express without ambiguity, since a path is either a directory or it is not. I also considered hosting one job per file, but each job ends by stopping the application, so the first to finish would cut off the others. The class is registered once with AddHostedService, and as I add no dependency that registration carries on working. Whether the command line code checks that the name is an existing file before the job starts still has to be checked.

Inside the folder I import strictly one file after another. Running them in parallel would be quicker, but a response may well belong to a request in the same folder, and I do not know that the shared runner tolerates concurrent calls. Directory.GetFiles promises no order, so I sort the paths with StringComparer.Ordinal. That makes the sequence the same on every run and every machine. The price is that "10.xml" comes before "2.xml", which people can handle by padding the numbers in their names.

I take every file directly in the folder rather than only those with a certain extension. The loader already decides by content: text that is not SOAP gets a log entry and goes no further. Guessing at extensions would silently pass over messages saved under some other name, whereas this way a stray file shows up in the count. Subfolders are left alone, because a person who names a folder does not necessarily mean everything beneath it.

For a tally, LoadSmev3MessageAsync has to say how it ended, and at present it returns a plain Task. Its outcomes fall into three groups, so I give it a small private enum, LoadResult. Imported means a record was saved and handed to the runner without an exception. Skipped means the file holds nothing this job takes, either because it is not SOAP or because its body element is of another kind. Failed means it looked like the right message but did not get through.

The link value 0 needs care. The comment before the final call says that the helpers return 0 when parsing failed and that the runner skips it. I keep that call exactly where it is, so the single-file path does the same work, and only afterwards translate the link: 0 becomes Failed, anything else becomes Imported. A bool would have been shorter, but it would put a readme lying in the folder and a broken response in the same bucket, and only the second deserves attention.

Exceptions are the other half of failure. In a folder, one locked file or one malformed envelope should not cost the files after it, so TryLoadFileAsync catches, logs the exception with the file name at error level and returns Failed. A lone file does not go through that method. Its exception still leaves ExecuteAsync, so whatever the host does with it today stays as it is. The consequence for a folder is that the application stops in the ordinary way even when some files failed, and the log is where that is seen.

Cancellation must not be mistaken for a bad file. The token is passed on to the processing step, which may throw OperationCanceledException when the host is stopping. The catch in TryLoadFileAsync has a filter that lets that exception through when the token really is cancelled, while an OperationCanceledException from some unrelated timeout still counts as a failure of that one file. I also check the token before each file, so a stop request does not have to wait for the remaining files. The summary sits in a finally block, so an interrupted run still reports what it managed, including how many files were left unfinished.

Take a folder with five files: 01.xml holds a good GetRequestResponse, 02.txt is ordinary text, 03.xml is a GetResponseResponse whose helper returns 0, 04.xml is locked by another process, and 05.xml is a good GetResponseResponse. Under the present lines the folder path goes to File.ReadAllText, which throws, and none of the five is looked at. Under the new lines all five are tried in that order, and the summary reads imported 2, skipped 1, failed 2, unfinished 0, followed by a warning that names 03.xml and 04.xml with their paths.

Now take 01.xml configured by itself. Today it gives the "Load SMEV 3 message: " entry, the import, and then StopApplication. With the new lines Directory.Exists is false, LoadFileAsync writes the same entry and runs the same import, its result is ignored, and StopApplication follows. An empty folder gives a count of 0, a summary of zeros and a normal stop, which seems more honest than treating it as an error.

Several comments go stale with this. The header speaks of one message and a single import, and the notes on the non-SOAP and unknown-element branches say that the import ends, which in a folder is true only of that file. I reword them to match. One thing I leave as it is: files are neither moved nor marked after import, so running the same folder again offers every file again, and a retry is best done with just the files from the warning. Removing or renaming somebody's files is not a step this job should take unasked.

Tests should pin the five-file folder above with its tally and the names in the warning, and check that the file after a throwing one is still imported. They should also check that files created out of order are handled in ordinal order, and that files in a subfolder are not touched. For a single path, the exception from a missing file should still come out of ExecuteAsync. Finally, cancelling while the second of three files is being processed should leave the third unread, with imported 1 and unfinished 2 in the summary, provided the processing step throws on the cancelled token.

@@ -1,15 +1,19 @@
 /*
- * Hosted job that imports one SMEV 3 message from a file and processes it. The file is read and
+ * Hosted job that imports SMEV 3 messages and processes them. The configured name is one message
+ * file or a folder, whose files are imported one after another in name order. Each file is read and
  * checked to be a SOAP message. The local name of the first body element decides whether it is
  * saved as an incoming request (GetRequestResponse) or an incoming response (GetResponseResponse),
  * through a transport for the configured database. The saved record's link goes to the shared
- * InputMessageProcessingRunner. The application is stopped after the import completes, so the
- * process performs this single import and exits.
+ * InputMessageProcessingRunner. In a folder, a file that fails does not keep the others from being
+ * imported, and a summary is logged at the end. The application is stopped after the import
+ * completes, so the process performs the import of this one file or folder and exits.
  */
 using Allabex.SMEV.Service2.CommandLine;
 
 namespace Allabex.SMEV.Service2.SmevService
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.IO;
 	using System.Threading;
@@ -25,6 +29,21 @@
 
 	internal class LoadSmev3MessageService : BackgroundService
 	{
+		/// <summary>
+		/// How the import of one file ended.
+		/// </summary>
+		private enum LoadResult
+		{
+			/// <summary>The message was saved and passed to processing.</summary>
+			Imported,
+
+			/// <summary>The file holds no message of a kind that this job imports.</summary>
+			Skipped,
+
+			/// <summary>The message could not be parsed, saved or processed.</summary>
+			Failed
+		}
+
 		private readonly IHostApplicationLifetime m_hostApplicationLifetime;
 
 		private readonly LoadSmev3MessageOptions m_options;
@@ -45,24 +64,101 @@
 
 		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 		{
-			Log.Information("Load SMEV 3 message: " + m_options.FileName);
-			await LoadSmev3MessageAsync(m_options.FileName, EncodingExtension.UTF8, stoppingToken).ConfigureAwait(false);
+			if (Directory.Exists(m_options.FileName))
+			{
+				await LoadFolderAsync(m_options.FileName, stoppingToken).ConfigureAwait(false);
+			}
+			else
+			{
+				await LoadFileAsync(m_options.FileName, stoppingToken).ConfigureAwait(false);
+			}
 
 			m_hostApplicationLifetime.StopApplication();
 		}
 
-		private async Task LoadSmev3MessageAsync(string fileName, Encoding encoding, CancellationToken cancellationToken)
+		/// <summary>
+		/// Imports the files that lie directly in the folder, one after another, and logs a summary
+		/// even when the import is interrupted by a stop request.
+		/// </summary>
+		private async Task LoadFolderAsync(string folderName, CancellationToken cancellationToken)
+		{
+			var fileNames = Directory.GetFiles(folderName);
+			// GetFiles promises no order, so the names are sorted to make every run go the same way.
+			Array.Sort(fileNames, StringComparer.Ordinal);
+			Log.Information($"Load SMEV 3 messages from folder: {folderName}. Files: {fileNames.Length}.");
+
+			var importedCount = 0;
+			var skippedCount = 0;
+			var failedFileNames = new List<string>();
+			try
+			{
+				foreach (var fileName in fileNames)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var result = await TryLoadFileAsync(fileName, cancellationToken).ConfigureAwait(false);
+					switch (result)
+					{
+						case LoadResult.Imported:
+							importedCount++;
+							break;
+
+						case LoadResult.Skipped:
+							skippedCount++;
+							break;
+
+						default:
+							failedFileNames.Add(fileName);
+							break;
+					}
+				}
+			}
+			finally
+			{
+				var unfinishedCount = fileNames.Length - importedCount - skippedCount - failedFileNames.Count;
+				Log.Information($"Folder summary. Imported: {importedCount}, skipped: {skippedCount}, failed: {failedFileNames.Count}, unfinished: {unfinishedCount}.");
+				if (failedFileNames.Count > 0)
+				{
+					Log.Warning("Failed files: " + string.Join(", ", failedFileNames));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports one file of a folder. An exception is logged and reported as a failure of this
+		/// file only, except for the cancellation caused by a stop request, which is passed on.
+		/// </summary>
+		private async Task<LoadResult> TryLoadFileAsync(string fileName, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await LoadFileAsync(fileName, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+			{
+				Log.Error(ex, $"Failure load file: {fileName}.");
+				return LoadResult.Failed;
+			}
+		}
+
+		private async Task<LoadResult> LoadFileAsync(string fileName, CancellationToken cancellationToken)
+		{
+			Log.Information("Load SMEV 3 message: " + fileName);
+			return await LoadSmev3MessageAsync(fileName, EncodingExtension.UTF8, cancellationToken).ConfigureAwait(false);
+		}
+
+		private async Task<LoadResult> LoadSmev3MessageAsync(string fileName, Encoding encoding, CancellationToken cancellationToken)
 		{
 			var fileContent = File.ReadAllText(fileName, encoding);
 			fileContent = fileContent.RemoveEncodingPreamble(Encoding.UTF8);
 
 			var isSoapString = SoapHelper.IsSoapString(fileContent);
-			// A file that is not a SOAP message ends the import with a log entry only: no
-			// transport is built and nothing is saved or processed.
+			// A file that is not a SOAP message is skipped with a log entry only: no transport is
+			// built and nothing is saved or processed.
 			if (!isSoapString)
 			{
 				Log.Information("File is not SOAP message.");
-				return;
+				return LoadResult.Skipped;
 			}
 
 			var soapEnvelope = SoapHelper.GetSoapEnvelope(fileContent, out var soapVersion);
@@ -92,16 +188,17 @@
 					linkInputMessage = await GetResponseResponseAsync(response).ConfigureAwait(false);
 					break;
 
-				// Any other body element is logged by name, and the import ends without saving or
+				// Any other body element is logged by name, and the file is skipped without saving or
 				// processing.
 				default:
 					Log.Information($"ElementLocalName: {soapBodyElement.LocalName}.");
-					return;
+					return LoadResult.Skipped;
 			}
 
 			// When parsing failed, the helpers return link 0, and the runner skips it, so nothing
-			// is processed.
+			// is processed and the file counts as failed.
 			await InputMessageProcessingAsync(linkInputMessage, cancellationToken).ConfigureAwait(false);
+			return linkInputMessage == 0 ? LoadResult.Failed : LoadResult.Imported;
 		}
 
 		private async Task InputMessageProcessingAsync(int linkInputMessage, CancellationToken cancellationToken)
